The wrapper exposes a subject confirmation's method only as a bare URI. To build a bearer, holder-of-key or sender-vouches confirmation, or to tell which one they hold, callers must spell the SAML 2.0 identifier and compare URIs themselves. Let them create, read and change a confirmation by its standard method without knowing the identifiers. A method outside those three must be recognisable as such when read, and refused with an argument error when asked for by kind. Callers should also learn in one step whether any key identifiers are present. Existing members, dispatch ids and stored identifiers must not change.

Everything this wrapper says about the confirmation method goes through one property, Method, which casts the framework's System.Uri to the exposed Uri on the way out and back on the way in. The two constructors that build a new framework object take the same Uri. Nothing at this level knows that SAML 2.0 defines a small set of well-known methods, so that knowledge has to sit in every caller.

The cost is easy to see. Someone who wants a bearer confirmation has to produce urn:oasis:names:tc:SAML:2.0:cm:bearer, wrap it in a Uri and pass it in. Someone who receives a confirmation has to build the same identifier again and compare. A typing slip in the identifier is still a well-formed URI, so nothing in the wrapper's own lines notices it, and the mistake surfaces much later as a confirmation that nobody recognises.

I want a closed set of names for the standard methods plus one value meaning anything else. An enum, Saml2ConfirmationMethodKind, fits: Bearer, HolderOfKey, SenderVouches, and Other as zero. Having Other at zero means an uninitialised value never passes silently for a real method. The enum lives beside the class in the same namespace, because it has no use apart from it.

I consider three boolean properties instead, one per method. They would answer the reading side, but they give nothing to the constructing side and nothing to assign, and a caller who wants to branch would test them one after another. Publishing the three identifiers as constants is the other candidate. That removes the spelling but leaves the wrapping and comparing to callers, so it solves only half of the awkwardness.

Construction gets two overloads that mirror the existing pair, one taking the kind alone and one taking the kind with Saml2SubjectConfirmationData. Both call the same framework constructors that the Uri versions call, so the resulting object is the one a caller gets today by spelling the identifier correctly. The Uri constructors stay exactly as they are, since a deployment may well use a method of its own.

Overload resolution deserves a moment, because these are additional one- and two-argument constructors. A Uri or framework argument does not convert to an enum, so calls that pass those keep binding where they do now. Saml2Subject takes this wrapper and casts it to the framework type through the implicit operator; that operator is untouched, so the call keeps compiling and receives the same held instance.

For reading, MethodKind takes the held instance's Method and compares it with three static System.Uri values. Take a confirmation whose method is urn:oasis:names:tc:SAML:2.0:cm:bearer. Under the present lines the caller gets that Uri and has to interpret it; with the new property the same object also answers Bearer, while Method still returns the same Uri. With a private method such as urn:example:cm:custom, Method returns it as before and MethodKind answers Other, without throwing.

I compare System.Uri values instead of raw strings because the framework stores a System.Uri and its equality already settles details such as the case of the scheme. The rest of such an identifier stays case-sensitive, so a method ending in Bearer with a capital letter reads as Other. That seems right to me: it is not the identifier the standard defines. System.Uri equality also ignores a fragment, which I accept, as a fragment has no meaning on these names.

Writing is stricter than reading. Assigning HolderOfKey stores urn:oasis:names:tc:SAML:2.0:cm:holder-of-key in the held instance, so Method shows it at once. Assigning Other cannot work, because there is no single identifier behind it; the same goes for a number cast to the enum that matches no member. Both raise ArgumentOutOfRangeException from the shared ToMethodUri helper before the framework object is touched, so a failed assignment leaves the old method in place. The constructors use the same helper and refuse the same values.

Holder-of-key raises one further question, because that method is about keys, and the keys live one level down in the confirmation data. A confirmation built from the kind alone has no data yet, so a caller checking for keys has to test the data for null and then count its KeyIdentifiers. HasKeyIdentifiers folds those two steps into one answer: false without data, false with an empty collection, true once there is at least one entry. I leave it as a question and do not enforce it in MethodKind, since a caller may reasonably choose the method first and attach the data afterwards.

In the new code I write System.Uri and System.ArgumentOutOfRangeException in full. The casts between Uri and System.Uri in the constructors and in Method suggest that the short name is probably this library's own wrapper, and a static field or a throw needs the framework type. Staying with framework values inside the class also avoids wrapping and unwrapping a Uri merely to compare it.

The members carry DispId attributes, and late-bound callers may rely on the numbers. I therefore give the two new properties 12 and 13 even though they sit next to the members they relate to, and no existing member is renumbered. Inserting them in sequence would look tidier but would shift ids for no benefit.

Two comments need attention. The one on _Saml2SubjectConfirmation says it is the only field and draws the conclusion that all state lives in the framework object. With three static fields alongside, the first half becomes false while the conclusion still holds, so it should speak of the only instance field. The comment at the top of the file should also say that the new properties have no framework counterpart and are worked out from the held instance on each call, which keeps two wrappers around one object in agreement.

A test should pin down the round trip for each of the three kinds: build from the kind, check the exact identifier in Method, and read the kind back. It should also start from the Uri side, with a standard identifier and with a private one, and expect the matching kind and Other respectively. Assigning Other has to throw and leave Method as it was. For the keys, the cases worth having are no data, data without keys, and data with one key, and a change made through the unwrapped object should show up in both properties.

@@ -4,7 +4,8 @@
  * framework type and ClrObject, and each maps null to null instead of building a wrapper around
  * null. Property getters cast framework values to the types this wrapper exposes, and setters cast
  * them back before storing. GetType reports the held instance's type, while GetWrappedType reports
- * the wrapper's own type.
+ * the wrapper's own type. MethodKind and HasKeyIdentifiers have no counterpart on the framework
+ * type; they are worked out from the held instance on each call.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -17,10 +18,14 @@
     public class Saml2SubjectConfirmation : IClrObject
     {
         /// <summary>
-        /// This is the only field, so all state lives in the framework object. Two wrappers built
-        /// around the same instance see each other's changes.
+        /// This is the only instance field, so all state lives in the framework object. Two
+        /// wrappers built around the same instance see each other's changes.
         /// </summary>
         private System.IdentityModel.Tokens.Saml2SubjectConfirmation _Saml2SubjectConfirmation;
+        // The method identifiers are fixed by the SAML 2.0 standard and must stay as written.
+        private static readonly System.Uri BearerMethod=new System.Uri("urn:oasis:names:tc:SAML:2.0:cm:bearer");
+        private static readonly System.Uri HolderOfKeyMethod=new System.Uri("urn:oasis:names:tc:SAML:2.0:cm:holder-of-key");
+        private static readonly System.Uri SenderVouchesMethod=new System.Uri("urn:oasis:names:tc:SAML:2.0:cm:sender-vouches");
         /// <summary>
         /// The argument is stored without a null check, so a wrapper made from null fails on its
         /// first member call. The conversion operators avoid this by returning null instead.
@@ -29,6 +34,14 @@
         {
             _Saml2SubjectConfirmation=saml2SubjectConfirmation;
         }
+        /// <summary>
+        /// Builds a confirmation for a standard SAML 2.0 method. Other stands for no particular
+        /// identifier, so it throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Saml2SubjectConfirmation(Saml2ConfirmationMethodKind methodKind)
+        {
+            _Saml2SubjectConfirmation=new System.IdentityModel.Tokens.Saml2SubjectConfirmation(ToMethodUri(methodKind));
+        }
         public Saml2SubjectConfirmation(Uri method)
         {
             _Saml2SubjectConfirmation=new System.IdentityModel.Tokens.Saml2SubjectConfirmation((System.Uri)method);
@@ -36,6 +49,13 @@
         public Saml2SubjectConfirmation(Uri method, Saml2SubjectConfirmationData data)
         {
             _Saml2SubjectConfirmation=new System.IdentityModel.Tokens.Saml2SubjectConfirmation((System.Uri)method, (System.IdentityModel.Tokens.Saml2SubjectConfirmationData)data);
+        }
+        /// <summary>
+        /// Like the constructor that takes only a method kind, and attaches the given data.
+        /// </summary>
+        public Saml2SubjectConfirmation(Saml2ConfirmationMethodKind methodKind, Saml2SubjectConfirmationData data)
+        {
+            _Saml2SubjectConfirmation=new System.IdentityModel.Tokens.Saml2SubjectConfirmation(ToMethodUri(methodKind), (System.IdentityModel.Tokens.Saml2SubjectConfirmationData)data);
         }
         public static implicit operator Saml2SubjectConfirmation(System.IdentityModel.Tokens.Saml2SubjectConfirmation saml2SubjectConfirmation)
         {
@@ -64,12 +84,40 @@
             if(saml2SubjectConfirmation!=null) return ClrUtils.AsClrObject((object)saml2SubjectConfirmation._Saml2SubjectConfirmation);
             return null;
         }
+        private static System.Uri ToMethodUri(Saml2ConfirmationMethodKind methodKind)
+        {
+            switch(methodKind)
+            {
+                case Saml2ConfirmationMethodKind.Bearer: return BearerMethod;
+                case Saml2ConfirmationMethodKind.HolderOfKey: return HolderOfKeyMethod;
+                case Saml2ConfirmationMethodKind.SenderVouches: return SenderVouchesMethod;
+                default: throw new System.ArgumentOutOfRangeException("methodKind", methodKind, "Only a standard SAML 2.0 confirmation method can be chosen by kind.");
+            }
+        }
         [DispId(0)]
         public Uri Method
         {
             get{return (Uri)_Saml2SubjectConfirmation.Method;}
             set{_Saml2SubjectConfirmation.Method=(System.Uri)value;}
         }
+        /// <summary>
+        /// The same value as Method, seen as one of the standard SAML 2.0 methods. Any other
+        /// identifier reads as Other. Setting Other throws ArgumentOutOfRangeException; use Method
+        /// to store an identifier of your own.
+        /// </summary>
+        [DispId(12)]
+        public Saml2ConfirmationMethodKind MethodKind
+        {
+            get
+            {
+                System.Uri method=_Saml2SubjectConfirmation.Method;
+                if(method==BearerMethod) return Saml2ConfirmationMethodKind.Bearer;
+                if(method==HolderOfKeyMethod) return Saml2ConfirmationMethodKind.HolderOfKey;
+                if(method==SenderVouchesMethod) return Saml2ConfirmationMethodKind.SenderVouches;
+                return Saml2ConfirmationMethodKind.Other;
+            }
+            set{_Saml2SubjectConfirmation.Method=ToMethodUri(value);}
+        }
         [DispId(1)]
         public Saml2NameIdentifier NameIdentifier
         {
@@ -87,6 +135,19 @@
                 return (Saml2SubjectConfirmationData)_Saml2SubjectConfirmation.SubjectConfirmationData;
             }
             set{_Saml2SubjectConfirmation.SubjectConfirmationData=(System.IdentityModel.Tokens.Saml2SubjectConfirmationData)value;}
+        }
+        /// <summary>
+        /// Tells whether the confirmation data names at least one key, as the holder-of-key method
+        /// needs. It is false when there is no confirmation data.
+        /// </summary>
+        [DispId(13)]
+        public bool HasKeyIdentifiers
+        {
+            get
+            {
+                System.IdentityModel.Tokens.Saml2SubjectConfirmationData data=_Saml2SubjectConfirmation.SubjectConfirmationData;
+                return data!=null && data.KeyIdentifiers.Count>0;
+            }
         }
         [DispId(3)]
         public override string ToString()
@@ -144,4 +205,18 @@
             return ClrUtils.AsClrObject((object)_Saml2SubjectConfirmation);
         }
     }
+    /// <summary>
+    /// The subject confirmation methods that SAML 2.0 defines.
+    /// </summary>
+    public enum Saml2ConfirmationMethodKind
+    {
+        /// <summary>Any method outside the standard ones. It can be read but not chosen.</summary>
+        Other=0,
+        /// <summary>Whoever presents the assertion is taken as the subject.</summary>
+        Bearer=1,
+        /// <summary>The presenter proves possession of a key named in the data.</summary>
+        HolderOfKey=2,
+        /// <summary>The sender of the assertion vouches for the subject.</summary>
+        SenderVouches=3
+    }
 }
